The settings describe six pointer action effects, but only three pooled click effects: relocate, recycle, and relocating a mine onto a resource. Clicking for a hyperactive relocate, a refused relocate or a missile target therefore has no effect of its own to configure. Designers should be able to set one for each. An unset hyperactive one should use the plain relocate click effect; the other two stay absent. Code holding an action effect prefab should be able to get its click effect, or nothing if there is none. Existing assets must keep yielding the same click effect collection.

The settings keep two families of effects. The comment over the first says that six GameObject effects are returned by pointerActionEffectPrefabs, and the comment over the second says that three pooled effects are returned by pointerClickActionEffectPrefabs. The second family covers a plain relocate, a recycle and a mine relocated onto a resource. The hyperactive relocate, the refused relocate and the missile target have a hover-style effect and no click counterpart at all.

The cause is simply that no serialized field exists for those three. A designer who wants a distinct burst when a missile target is confirmed has nowhere to put the prefab, and code that wants to play one has no property to read. Today the choice is between reusing one of the three existing click effects and playing nothing, and neither is visible in the inspector as a decision.

So I add three serialized PooledMonoBehaviour fields beside the existing ones, each with a read-only property in the same style. They go after the current three, so the inspector keeps the familiar slots at the top of the group. The field names are new, which means that assets already saved simply have nothing stored for them, and they load as unassigned.

That unassigned state is the normal case on the first day, so it has to mean something sensible. A hyperactive relocate is still an accepted relocate, and the plain relocate click effect is a fair stand-in, so its property falls back to that one. A refusal must not borrow an effect that signals acceptance, and a missile target has no near relative among the existing three. Those two return the unassigned field, which compares equal to null, and the caller treats that as no click effect.

The fallback lives in the property and not in InitInternal. Copying the plain prefab into the empty field at setup would also work, but it would blur the difference between assigned and inherited, and the collection needs that difference. It would also contradict the comment on InitInternal, which says there is no per-instance setup because every value is read directly from the serialized fields. A conditional in the getter keeps that true.

The collection is the delicate part. pointerClickActionEffectPrefabs currently builds a new three-element array on each read, and its comment admits null-equal entries for unassigned fields. Simply listing six properties there would hand every existing asset two extra null-equal entries and one repeat of the plain relocate prefab through the fallback. The consumer is probably a pool that prepares each prefab, and whether it tolerates more empty entries would have to be checked. I would rather not make that a question.

Instead the first three entries stay exactly as they are, including a null-equal one where a field is empty, and each new prefab is appended only when its own field is assigned. The appending reads the backing fields and not the properties, so the hyperactive fallback never puts the plain relocate prefab in twice. I build a List and return ToArray, so the value is still a fresh array on every read and changing it still has no effect on later reads.

Take an asset with prefabs A, B and C in the three existing slots and nothing else. The present lines give A, B, C, and the new lines give A, B, C as well. If B is unassigned, both give A, a null-equal entry, C. If the designer then puts M in the missile target slot of the full asset, the new lines give A, B, C, M, while the present code has no slot for M in the first place.

The other gap is going from one family to the other. Nothing pairs an action effect with its click effect except the similarity of their names, so code that already holds the prefab chosen for the pointer has to repeat the decision that chose it. With six pairs and a fallback that repetition becomes easier to get wrong. This class owns both families, so I add GetPointerClickActionEffect, which takes the action effect prefab and returns the matching click effect.

I considered building a dictionary for that lookup. It would need keys from fields that may be unassigned, and it would fail on a duplicate key if a designer used one action prefab in two slots. Six comparisons in the order the action effects are listed have neither problem: for a shared prefab the first match wins, which I state in the comment because it is a real if unusual configuration.

Null needs its own check before the comparisons. An unassigned action effect field compares equal to null, so with relocateNoActionEffect left empty, a null argument would match that slot and return the refusal click effect for no action whatever. Returning null at once avoids that. An object that is none of the six prefabs, including a spawned clone of one, also yields null, because the comparison is on the prefab reference itself.

With the same asset of A, B and C, passing the hyperactive action prefab to the lookup returns A through the fallback, and passing the refusal prefab returns a value equal to null. Once a prefab H is assigned to the hyperactive click slot, the lookup returns H and the collection gains H as its fourth entry. At present neither question can be asked of the settings.

Elsewhere in the program, UnitSettings reads the three highlight colors from this class and the structure selection code reads onUnitActionVerticalOffset. None of that is involved here, and the existing click properties keep their names and types. The code that plays click effects still has to start using the new properties or the lookup before a player sees anything different; that is a separate step. The comments that describe the pooled group and the collection do need to change, since they speak of only three effects.

A test should pin the compatibility first: with only the original slots filled, the collection has three entries in the present order, and an empty original slot still shows up as a null-equal entry. Then each new slot on its own should add exactly one entry, and all three together should follow in the order hyperactive, refusal, missile. For the lookup I want all six pairs, the hyperactive fallback with and without its own prefab, an unrelated object, and null while an action slot is empty.

@@ -2,8 +2,9 @@
  * Holds inspector-set values that units share: prefabs for action effects, pooled prefabs for
  * click effects, highlight colors and vertical offsets for action display. Each value is read-only
  * through its own property. Two properties also gather the effect prefabs into arrays, so callers
- * can walk over every effect of one kind. InitInternal does nothing here, because every value is
- * read straight from the serialized fields.
+ * can walk over every effect of one kind. GetPointerClickActionEffect leads from an action effect
+ * prefab to the click effect that belongs to it. InitInternal does nothing here, because every
+ * value is read straight from the serialized fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The six GameObject effects below are also returned, in this order, by
-    /// pointerActionEffectPrefabs.
+    /// pointerActionEffectPrefabs. GetPointerClickActionEffect finds the click effect for each.
     /// </summary>
     [SerializeField]
     [Header("Action Effects")]
@@ -34,8 +35,8 @@
     private GameObject _missileTargetEffect;
 
     /// <summary>
-    /// The three pooled effects below are also returned, in this order, by
-    /// pointerClickActionEffectPrefabs.
+    /// The first three pooled effects below are always returned, in this order, by
+    /// pointerClickActionEffectPrefabs. The optional ones after them follow only when assigned.
     /// </summary>
     [SerializeField]
     [Header("Pointer Click Action Effects")]
@@ -46,6 +47,21 @@
 
     [SerializeField]
     private PooledMonoBehaviour _relocateMineOnResourceYesClickActionEffect;
+
+    /// <summary>
+    /// The three click effects below are optional, so assets that leave them empty stay valid.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. The plain relocate click effect is used when this is empty.")]
+    private PooledMonoBehaviour _relocateHyperactiveYesClickActionEffect;
+
+    [SerializeField]
+    [Tooltip("Optional. A refused relocate has no click effect when this is empty.")]
+    private PooledMonoBehaviour _relocateNoClickActionEffect;
+
+    [SerializeField]
+    [Tooltip("Optional. A missile target has no click effect when this is empty.")]
+    private PooledMonoBehaviour _missileTargetClickActionEffect;
 
     /// <summary>
     /// These defaults apply only until the asset sets its own colors in the inspector.
@@ -163,6 +179,19 @@
         get { return _relocateYesClickActionEffect; }
     }
 
+    /// <summary>
+    /// Falls back to relocateYesClickActionEffect when no separate effect is assigned.
+    /// </summary>
+    public PooledMonoBehaviour relocateHyperactiveYesClickActionEffect
+    {
+        get
+        {
+            return _relocateHyperactiveYesClickActionEffect != null
+                ? _relocateHyperactiveYesClickActionEffect
+                : _relocateYesClickActionEffect;
+        }
+    }
+
     public PooledMonoBehaviour recycleYesClickActionEffect
     {
         get { return _recycleYesClickActionEffect; }
@@ -173,21 +202,97 @@
         get { return _relocateMineOnResourceYesClickActionEffect; }
     }
 
+    /// <summary>
+    /// Optional; compares equal to null when no effect is assigned.
+    /// </summary>
+    public PooledMonoBehaviour relocateNoClickActionEffect
+    {
+        get { return _relocateNoClickActionEffect; }
+    }
+
+    /// <summary>
+    /// Optional; compares equal to null when no effect is assigned.
+    /// </summary>
+    public PooledMonoBehaviour missileTargetClickActionEffect
+    {
+        get { return _missileTargetClickActionEffect; }
+    }
+
+    /// <summary>
+    /// Returns the click effect that belongs to one of the pointer action effect prefabs. The
+    /// result compares equal to null when that action has no click effect, or when the argument is
+    /// not one of those prefabs. If one prefab is used for several actions, the first match in the
+    /// order of pointerActionEffectPrefabs counts.
+    /// </summary>
+    public PooledMonoBehaviour GetPointerClickActionEffect(GameObject actionEffectPrefab)
+    {
+        // Unassigned action effects compare equal to null, so null would match one of them below.
+        if (actionEffectPrefab == null)
+        {
+            return null;
+        }
+
+        if (actionEffectPrefab == relocateYesActionEffect)
+        {
+            return relocateYesClickActionEffect;
+        }
+        if (actionEffectPrefab == relocateHyperactiveYesActionEffect)
+        {
+            return relocateHyperactiveYesClickActionEffect;
+        }
+        if (actionEffectPrefab == recycleYesActionEffect)
+        {
+            return recycleYesClickActionEffect;
+        }
+        if (actionEffectPrefab == relocateMineOnResourceYesActionEffect)
+        {
+            return relocateMineOnResourceYesClickActionEffect;
+        }
+        if (actionEffectPrefab == relocateNoActionEffect)
+        {
+            return relocateNoClickActionEffect;
+        }
+        if (actionEffectPrefab == missileTargetEffect)
+        {
+            return missileTargetClickActionEffect;
+        }
+
+        return null;
+    }
+
     public IEnumerable<PooledMonoBehaviour> pointerClickActionEffectPrefabs
     {
         get
         {
-            // A new array is built on every read, just like pointerActionEffectPrefabs, with
-            // null-equal entries for any unassigned field.
-            return new PooledMonoBehaviour[] {
+            // A new array is built on every read, just like pointerActionEffectPrefabs. The first
+            // three entries are always there, and are null-equal for any unassigned field.
+            List<PooledMonoBehaviour> prefabs = new List<PooledMonoBehaviour> {
                 relocateYesClickActionEffect,
                 recycleYesClickActionEffect,
                 relocateMineOnResourceYesClickActionEffect
             };
+
+            // The fields are read directly, so the hyperactive fallback is not listed twice.
+            AddIfAssigned(prefabs, _relocateHyperactiveYesClickActionEffect);
+            AddIfAssigned(prefabs, _relocateNoClickActionEffect);
+            AddIfAssigned(prefabs, _missileTargetClickActionEffect);
+
+            return prefabs.ToArray();
         }
     }
 
     #endregion Action
+
+    /// <summary>
+    /// Appends an optional click effect, leaving the list as it is when the field is empty.
+    /// </summary>
+    private static void AddIfAssigned(List<PooledMonoBehaviour> prefabs, PooledMonoBehaviour prefab)
+    {
+        if (prefab != null)
+        {
+            prefabs.Add(prefab);
+        }
+    }
 
     /// <summary>
     /// There is no per-instance setup, since every value is read directly from the serialized
